When the player's current stage is a boss stage (the tenth of a map), its marker on the stage select screen shows no arrow and no selection effect. Normal current stages get both. So at the moment the player most needs to see where to go, nothing marks the next stage. A current boss marker also looks exactly like a boss the player has already beaten.

A current boss should get the same arrow and selection effect as any other current stage. Locked and cleared markers, star visibility and stage labels should stay exactly as they are.

Start decides how a marker looks through two separate trees. It first checks whether `(indexStage + 1) % 10 != 0`. Normal stages then compare `indexStage` with `GameManager.key_stage` to choose between current, cleared and locked. The current case sets "stageIcon1", spawns "SelectStage/ArrowStage" 1.5 units above the marker and "SelectStage/Select" at its position, and hides `_star`. The cleared case sets "stageIcon2" and shows `_star`. The locked case disables the `BoxCollider`, drops the alpha to 0.4 and hides `_star`. The boss branch only sets "stageIconBoss", locks the marker when `indexStage > GameManager.key_stage`, and always hides `_star`.

So the boss branch knows only "locked" and "not locked". It never asks whether the boss is the current stage. That is why a current boss gets no arrow or selection effect. The cause is structural. The state comparison is written once inside the normal branch and partly again inside the boss branch, and the two copies have drifted apart. The locking code is duplicated too. One copy writes the colour as `new Color(1f,1f,1f,0.4f)` and the other with spaces, which shows it was pasted rather than shared.

I could add one more `if (indexStage == GameManager.key_stage)` inside the boss branch with another pair of Instantiate calls. That would fix the symptom but leave two copies of the spawn logic and the same drift risk. Instead I want to work out the marker's state once, from `key_stage` alone, as one of locked, cleared or current, and separately whether it is a boss. Then the visuals apply in a single pass. The icon depends on both: bosses always use "stageIconBoss", otherwise current uses "stageIcon1" and cleared uses "stageIcon2". A locked normal marker keeps whatever sprite it already had, as it does today. Locking (collider off, 40% alpha) depends only on the state. The arrow and selection effect depend only on the state being current, and this is what brings bosses in. The star is shown exactly when the marker is a normal cleared stage. A small private enum with a helper for the state and another for the boss test keeps Start readable. Neither helper is visible outside the class.

Example one: `key_stage` is 19 and `indexStage` is 19. Today `(19 + 1) % 10` is 0, so the boss branch runs. It sets "stageIconBoss", sees that 19 is not greater than 19 and so does not lock, and hides the star. No arrow and no selection effect appear. With the new code the state is current and the marker is a boss, so it gets "stageIconBoss" and both effects are spawned at the same offsets as for normal stages. The star stays hidden because the marker is a boss.

Example two: `key_stage` is 19 and `indexStage` is 12. Today the normal branch finds 12 < 19, sets "stageIcon2" and shows the star, and the label comes out "2-3". With the new code the state is cleared and the marker is not a boss, so it gets "stageIcon2" and the star is shown. The label is still "2-3". Behaviour is identical there, and also for locked markers of either kind and for cleared bosses.

The label logic has the same two-branch duplication. For a normal index, `(indexStage + 1) % 10` equals `indexStage % 10 + 1`, because the last digit is never 9 there. For a boss index the last digit is 9, so `indexStage % 10 + 1` gives exactly the literal 10 the else branch writes today. One expression therefore covers both cases. Index 9 still gives "1-10" and 12 still gives "2-3". This relies on indices never being negative. Indices are built from a map id times ten plus a position, so that holds.

Nothing outside the class has to change. `indexStage` stays a public field that is assigned before Start runs. `OnclickMySeft` keeps its name and body, because the select screen binds to it by that string. `pointMid` is still looked up first. Locked markers of either kind still lose their collider, so they still cannot be clicked. The comments describing the state rules and the star move with the logic, and the file header is updated so it no longer says bosses only get an icon.

A test should set `key_stage` and build markers for one whole map. It should check that exactly one marker spawns the arrow and selection effect even when that marker is index 9, 19 and so on. It should also check that cleared bosses show no star, that locked bosses and normal stages have a disabled collider and alpha 0.4, and that labels for indices 0, 9, 10 and 19 read "1-1", "1-10", "2-1" and "2-10".

@@ -1,6 +1,7 @@
 /*
  * Sets up one stage marker from its indexStage and GameManager.key_stage: current, cleared or
- * locked for normal stages, and a boss icon for every tenth. A locked marker has its collider
+ * locked for every stage, with a boss icon for every tenth. A current marker, boss or not, gets
+ * an arrow and a selection effect. A locked marker has its collider
  * disabled, so it cannot be clicked. Clicking an unlocked marker stores the stage in
  * GameManager.stage and opens the battle preview under the object tagged "Info".
  */
@@ -14,60 +15,62 @@
     public tk2dSprite Sprite;
     public GameObject pointMid;
     public GameObject _star;
+
+    private enum StageState { Locked, Cleared, Current }
+
     // Use this for initialization
     void Start () {
         // This replaces any inspector value. The battle preview is later parented to this object.
         pointMid = GameObject.FindGameObjectWithTag("Info");
-        // Indices 9, 19, 29 and so on are bosses. The rest compare with key_stage: equal is the
-        // current stage, smaller is cleared, and larger is locked.
-        if ((indexStage + 1) % 10 != 0)
+        // The state comes from key_stage alone, so boss and normal markers follow the same rules;
+        // only the icon and the star differ for bosses.
+        bool isBoss = IsBossStage();
+        StageState state = GetState();
+        if (isBoss)
+            Sprite.SetSprite("stageIconBoss");
+        else if (state == StageState.Current)
+            Sprite.SetSprite("stageIcon1");
+        else if (state == StageState.Cleared)
+            Sprite.SetSprite("stageIcon2");
+
+        if (state == StageState.Locked)
         {
-            if (indexStage <= GameManager.key_stage)
-            {
-                if (indexStage == GameManager.key_stage)
-                {
-                    Sprite.SetSprite("stageIcon1");
-                    // The current stage gets an arrow 1.5 units above it and a selection effect in
-                    // world space.
-                    Instantiate(Resources.Load("SelectStage/ArrowStage"), transform.position + new Vector3(0,1.5f,0), Quaternion.identity);
-                    Instantiate(Resources.Load("SelectStage/Select"), transform.position, Quaternion.identity);
-                    _star.SetActive(false);
-                }
-                else if (indexStage < GameManager.key_stage)
-                {
-                    Sprite.SetSprite("stageIcon2");
-                    _star.SetActive(true);
-                }
-            }
-            else
-            {
-                GetComponent<BoxCollider>().enabled = false;
-                // A locked stage is drawn at 40% alpha.
-                Sprite.color = new Color(1f,1f,1f,0.4f);
-                _star.SetActive(false);
-            }
+            GetComponent<BoxCollider>().enabled = false;
+            // A locked stage is drawn at 40% alpha.
+            Sprite.color = new Color(1f,1f,1f,0.4f);
         }
-        else
+        else if (state == StageState.Current)
         {
-            Sprite.SetSprite("stageIconBoss");
-            if(indexStage > GameManager.key_stage)
-            {
-                GetComponent<BoxCollider>().enabled = false;
-                Sprite.color = new Color(1f, 1f, 1f, 0.4f);
-            }
-            // Boss markers never show the star, even when cleared.
-            _star.SetActive(false);
+            // The current stage, boss or not, gets an arrow 1.5 units above it and a selection
+            // effect in world space.
+            Instantiate(Resources.Load("SelectStage/ArrowStage"), transform.position + new Vector3(0,1.5f,0), Quaternion.identity);
+            Instantiate(Resources.Load("SelectStage/Select"), transform.position, Quaternion.identity);
         }
+        // Only cleared normal stages show the star. Boss markers never do, even when cleared.
+        _star.SetActive(!isBoss && state == StageState.Cleared);
             
 
 
-        // indexStage 9 gives "1-10" through the else branch, and indexStage 12 gives "2-3".
-        if ((indexStage + 1) % 10 != 0)
-            textMeshStage.text = (indexStage / 10 + 1) + "-" + (indexStage + 1) % 10;
-        else
-            textMeshStage.text = (indexStage / 10 + 1) + "-" + 10;
+        // indexStage 9 gives "1-10" and indexStage 12 gives "2-3".
+        textMeshStage.text = (indexStage / 10 + 1) + "-" + (indexStage % 10 + 1);
         textMeshStage.Commit();
 	}
+    // Indices 9, 19, 29 and so on are bosses.
+    private bool IsBossStage()
+    {
+        return (indexStage + 1) % 10 == 0;
+    }
+
+    // Equal to key_stage is the current stage, smaller is cleared, and larger is locked.
+    private StageState GetState()
+    {
+        if (indexStage > GameManager.key_stage)
+            return StageState.Locked;
+        if (indexStage == GameManager.key_stage)
+            return StageState.Current;
+        return StageState.Cleared;
+    }
+
     private void OnclickMySeft()
     {
         AudioController.Instance.SoundButtonAll();
